The data classes for the type‑1 models (cylindrical shell with a nozzle, models 1.1 to 1.9) accept any numbers that come out of the request JSON. A nozzle wider than the shell, a wall thicker than half the nozzle diameter, an eccentric nozzle that sits outside the shell, an angle of 0° or 120°, or a pad smaller than its nozzle are all passed on to the calculation. Garbage input then produces garbage results with no explanation.

Each model should be able to report, in plain readable messages, every inconsistent dimension of its shell and nozzle. It should take the extra parameters of its model into account, so callers can reject a request before calculating.

Today `Equipment1<T>` holds only three shell properties, `Ls`, `Dis` and `ts`, and each nozzle class holds its own geometry: `Nozzle11` has `Dot` and `tt`. The eccentric variants `Nozzle12`, `Nozzle15` and `Nozzle18` add `E`. The inclined variants `Nozzle13`, `Nozzle16` and `Nozzle19` add `Fai`. `Nozzle14` adds the pad fields up to `PadMaterial`, and `Nozzle17` adds `Dor`, `hnt` and `ht`. None of these classes knows which values make sense together. They are plain property bags filled by deserialization. Judging by how the request is parsed into `Equipment1<Nozzle16>` and the like, whatever arrives goes straight to the solver.

The missing piece is model‑specific plausibility checking. The rules differ by model, and the hierarchy already mirrors that. Every nozzle needs a positive outer diameter, a wall thinner than half of it, and a diameter below the shell bore. Eccentric ones also need the nozzle to stay inside the shell. Inclined ones need a sensible angle. Padded ones need a pad wider than the nozzle. Integral‑reinforcement ones need a reinforcement section wider than the nozzle. So the checks belong on the classes themselves, layered through inheritance, rather than in one big switch in the caller.

The design I want is a virtual method on `Nozzle11`, `GetGeometryErrors(double Dis)`. It returns a `List<string>` of human‑readable problems, and an empty list means the geometry is consistent. It takes the shell inner diameter as a parameter because the nozzle does not own the shell, and several rules compare against the bore. Each subclass overrides it, calls `base`, and appends its own rules. `Nozzle15` therefore inherits the pad checks of `Nozzle14` and adds eccentricity. `Nozzle19` inherits the reinforcement‑section checks of `Nozzle17` and adds the angle.

On `Equipment1<T>` I add a non‑virtual `GetGeometryErrors(T nozzle)`. It checks the three shell properties and appends whatever the nozzle reports for this shell's `Dis`. I deliberately take the nozzle as an argument instead of reaching into a nozzle collection. The collection lives in `EquipmentBase<T>`, and I would rather not bind this method to its shape. The caller already knows which nozzle it is about to calculate. The two methods share a name, but they sit on unrelated types with different parameter lists, so nothing is ambiguous.

I return a list of messages rather than throwing on the first problem. A user fixing an input form wants all the complaints at once. Throwing would also change the behaviour of every existing call path that only reads properties. Nothing currently calls these methods, so adding them changes no existing result. The messages are Chinese, like the rest of the domain wording here, and each names the offending property as it appears in the JSON, such as `Dot`, `E` or `Fai`, so it can be traced back to the request field.

The shared rules are small helpers on `Nozzle11`. `CheckEccentricity` serves the three eccentric models and `CheckAngle` the three inclined ones, because `E` and `Fai` are declared separately in each branch of the hierarchy rather than once. The helpers are `protected static` and take the value as a parameter. That sidesteps the fact that `Nozzle12.E` is virtual while `Nozzle15.E` and `Nozzle18.E` are not. I could have pulled `E` up into a common base, but that would change property declarations that deserialization and other code depend on, and it is not needed for this.

Every positivity test is written as `!(x > 0)` rather than `x <= 0`. The values come from JSON as doubles, and a NaN fails every comparison. With `x <= 0` a NaN would slip through as valid. The negated form rejects it. The same reasoning gives `!(E >= 0)` for the eccentricity, `!(Fai > 0 && Fai <= 90)` for the angle, and `!(Dop > Dot)` and `!(Dor > Dot)` for the pad and the reinforcement section.

Now the concrete rules. In `Nozzle11`, `Dot` and `tt` must be positive, and `2 * tt` must be below `Dot`. That thickness check only runs when `tt` itself passed, so a zero thickness yields one message, not two. `Dot` must be below `Dis`, but only when `Dis > 0`. Otherwise a missing shell diameter would also produce a misleading nozzle complaint on top of the shell message from `Equipment1`. For eccentricity, the nozzle's outer edge, `E + Dot / 2`, must stay strictly below the shell inner radius `Dis / 2`, and `E` may not be negative. For the angle, `Fai` must lie in (0, 90]. 90° is the radial case, and the angle between two axes does not exceed it.

For the padded models I check `Dop > Dot`, `tp > 0` and `CHp > 0`. I leave `PadMaterial` alone. Whether a missing material is an error is a question for the material lookup, not for geometry, and I do not want a null check dressed up as geometry. For the reinforcement‑section models I check `Dor > Dot`, `hnt > 0` and `ht > 0`. I do not insist on any relation between `ht` and `tt`, or between `Dor` and `ht`, because the fields do not spell out how the section is dimensioned.

Two examples. Take a shell with `Dis` 1000 and an eccentric `Nozzle12` with `Dot` 219, `tt` 8 and `E` 420. Today it is accepted without comment. With the checks, the base rules pass (16 < 219 and 219 < 1000), but 420 + 109.5 = 529.5 is not below 500, so the list holds exactly one entry about `E`. With `E` 300 the edge sits at 409.5 and the list is empty. Second, a `Nozzle13` whose JSON omitted `Fai` deserializes with 0. Today that silently means a nozzle lying along the shell axis. Now it yields the angle message.

Other code inherits this for free. `Nozzle21` and `Nozzle31` derive from `Nozzle11`, so they get the base rules, and `Equipment2<T>` derives from `Equipment1<T>`, so it gets the shell check. Their own extra parameters stay unchecked until someone overrides there, which is a natural follow‑up in those sibling classes and not part of this job.

Serialization is unaffected. Newtonsoft does not serialize methods, and I add no property or field, so the request and response formats stay exactly as they are. The only new import is `System.Collections.Generic` for `List<string>`. It is needed in case the project does not rely on implicit usings, and if it does, the extra directive is harmless.

One edge case I accept: `Equipment1.GetGeometryErrors` dereferences the nozzle it is given. Passing null is a programming error of the caller, not an input‑data problem, so I do not turn it into a message. I also do not try to catch a nozzle that is geometrically possible but outside code limits, such as a large opening ratio. That is the calculation's job, and the thresholds are not stated in these classes.

Tests should pin down several things. A fully consistent 1.1 input gives an empty list. A zero `tt` gives one message and a `tt` of half `Dot` gives one message. A NaN `Dot` is rejected. Both the rejected `E` 420 and the accepted `E` 300 cases above should be covered, as should `Fai` at 0, 90 and 90.1. A 1.5 nozzle with `Dop` equal to `Dot` and a bad `E` must report both problems, which proves the override chain runs through `Nozzle14`. A shell with `Dis` 0 must give the shell message without an extra `Dot`‑versus‑`Dis` message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,20 @@
         /// 筒体厚度（mm）
         /// </summary>
         public double ts { get; set; }
+
+        /// <summary>
+        /// 检查筒体及指定接管的几何尺寸，返回全部不合理项的说明；列表为空表示尺寸自洽
+        /// </summary>
+        /// <param name="nozzle">参与计算的接管</param>
+        public List<string> GetGeometryErrors(T nozzle)
+        {
+            var errors = new List<string>();
+            if (!(Ls > 0)) errors.Add("筒体长度Ls必须大于0");
+            if (!(Dis > 0)) errors.Add("筒体内径Dis必须大于0");
+            if (!(ts > 0)) errors.Add("筒体厚度ts必须大于0");
+            errors.AddRange(nozzle.GetGeometryErrors(Dis));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -41,6 +56,37 @@
         /// 接管厚度
         /// </summary>
         public double tt { get; set; }
+
+        /// <summary>
+        /// 检查接管几何尺寸，返回全部不合理项的说明；列表为空表示尺寸自洽
+        /// </summary>
+        /// <param name="Dis">筒体内径（mm）</param>
+        public virtual List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = new List<string>();
+            if (!(Dot > 0)) errors.Add("接管外径Dot必须大于0");
+            if (!(tt > 0)) errors.Add("接管厚度tt必须大于0");
+            else if (2 * tt >= Dot) errors.Add("接管厚度tt必须小于接管外径Dot的一半");
+            if (Dis > 0 && Dot >= Dis) errors.Add("接管外径Dot必须小于筒体内径Dis");
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查偏心距：接管外壁不得超出筒体内壁
+        /// </summary>
+        protected static void CheckEccentricity(List<string> errors, double E, double Dot, double Dis)
+        {
+            if (!(E >= 0)) errors.Add("偏心距E不能小于0");
+            else if (E + Dot / 2 >= Dis / 2) errors.Add("偏心距E与接管外半径之和必须小于筒体内半径");
+        }
+
+        /// <summary>
+        /// 检查接管轴线与筒体轴线的夹角
+        /// </summary>
+        protected static void CheckAngle(List<string> errors, double Fai)
+        {
+            if (!(Fai > 0 && Fai <= 90)) errors.Add("接管轴线与筒体轴线夹角Fai必须大于0°且不大于90°");
+        }
     }
 
     /// <summary>
@@ -52,6 +98,13 @@
         /// 偏心距（mm）
         /// </summary>
         public virtual double E { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckEccentricity(errors, E, Dot, Dis);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -63,6 +116,13 @@
         /// 接管轴线与筒体轴线成的夹角（°）
         /// </summary>
         public double Fai { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckAngle(errors, Fai);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -87,6 +147,15 @@
         /// 补强圈材料
         /// </summary>
         public CMaterial PadMaterial { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            if (!(Dop > Dot)) errors.Add("补强圈外径Dop必须大于接管外径Dot");
+            if (!(tp > 0)) errors.Add("补强圈厚度tp必须大于0");
+            if (!(CHp > 0)) errors.Add("角焊接头焊缝尺寸CHp必须大于0");
+            return errors;
+        }
     }
     /// <summary>
     /// 模型1.5的接管
@@ -97,6 +166,13 @@
         /// 偏心距（mm）
         /// </summary>
         public double E { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckEccentricity(errors, E, Dot, Dis);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -108,6 +184,13 @@
         /// 接管轴线与筒体轴线成的夹角（°）
         /// </summary>
         public double Fai { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckAngle(errors, Fai);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -127,6 +210,15 @@
         /// 补强段厚度
         /// </summary>
         public double ht { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            if (!(Dor > Dot)) errors.Add("补强段外径Dor必须大于接管外径Dot");
+            if (!(hnt > 0)) errors.Add("补强段高度hnt必须大于0");
+            if (!(ht > 0)) errors.Add("补强段厚度ht必须大于0");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -138,6 +230,13 @@
         /// 偏心距（mm）
         /// </summary>
         public double E { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckEccentricity(errors, E, Dot, Dis);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -149,6 +248,13 @@
         /// 接管轴线与筒体轴线成的夹角（°）
         /// </summary>
         public double Fai { get; set; }
+
+        public override List<string> GetGeometryErrors(double Dis)
+        {
+            var errors = base.GetGeometryErrors(Dis);
+            CheckAngle(errors, Fai);
+            return errors;
+        }
     }
     #endregion 
 }
